The load contract lets callers create a front and rear trailer pair in one call and update both weights together. Every other operation on that pair still has to be done one load at a time. Reading both loads, moving them, deleting them or printing both load tags means repeating the same call twice, and every caller must get the ordering and pairing right on its own. The contract should offer these four pair operations directly. Existing implementations, including the mock module, must keep compiling without having to implement anything new.

The interface treats a split load as a pair in only two places. CreateSplitLoads takes a front and a rear trailer load, each with its own optional location and weight cert ID, and returns a SplitLoadResult. UpdateSplitLoadWeights takes two LoadWeightData values. Most other members are keyed by a single load ID plus crop year, among them LoadSingle, Move, Delete and LoadLoadTag. Once a pair exists, a caller that wants to relocate the truck, delete a mistaken entry or print the tags has to issue two calls. It also has to decide which goes first and what to do if the second fails. That is exactly the duplication the two existing pair members were meant to spare callers.

The obvious route would be to declare four plain abstract members next to their single-load siblings. But ILoadModule already has implementers outside the server side. The mobile app's MockLoadModule implements it member by member, and any new abstract member would stop it compiling. The interface already uses explicit public modifiers on its members, so it is written for a language version with default interface members. I can give each new member a default body built purely on the existing single-load calls. Implementers that can do better, for example a real transactional delete on the server, can still provide their own. Everyone else gets working behaviour for free.

The four members are a pair read next to LoadForSplitLoadWeightEdit, a pair delete after Delete, a pair tag read after LoadDeliveryReceipt, and a pair move after Move. Each takes the front trailer load ID, the rear trailer load ID and one crop year. Loads created together through CreateSplitLoads probably always share a crop year, so a single crop year argument mirrors the way Delete and Move are keyed. It also avoids inviting mismatched pairs.

Each body works front first and then rear, with sequential awaits rather than running both at once. Sequential calls keep the order deterministic, which matters for the move and delete histories. They also avoid two concurrent writes against the same truck on the server. The tag read returns a List of LoadTagModel in that same front-then-rear order, typed as IEnumerable to match the other collection returns here. That way a printing caller can simply iterate. The pair read returns a named tuple of Front and Rear. The file already uses System.Collections.Generic and System, so List, the tuple syntax and ArgumentException need no new import.

The move takes a separate location for each load, because CreateSplitLoads already allows the two trailers to sit in different locations. The optional frontTrailerID and rearTrailerID default to null exactly as on Move. They describe the truck rather than one load, so the default body passes the same pair to both Move calls. That is probably the intended meaning of those parameters on Move, but the server side still has to be checked for that assumption.

The main edge case is a caller passing the same ID for front and rear. Under the present lines, calling Delete twice with the same ID would most likely fail on the second call after the first had already succeeded. Calling LoadLoadTag twice would silently print a duplicate tag. Each default body therefore throws an ArgumentException naming rearTrailerLoadID before doing any work. This is specific to the pair semantics, not a generic guard, and it fails before any side effect.

Atomicity is the other edge. The default delete and move are two independent calls. If the rear Delete throws, the front load stays deleted. I document that in the summaries rather than hide it, so callers that need all-or-nothing know to expect an overriding implementation.

One behavioural subtlety of default interface members is that they are reachable only through the interface type, not through a concrete class reference. The existing consumers already hold the module as ILoadModule, awaiting _module.LoadLoadTag and _module.Load, so that fits the way the contract is used. Nothing existing changes. Every current signature, default value and return type stays as it is, and the mock still satisfies the interface.

The header comment and the CreateSplitLoads summary both describe the pair as something you only create or weigh together. I extend them so they stay true once the pair can also be read, moved, deleted and tagged.

For an example, take a pair created with front load 101 and rear load 102 in crop year 2024. Today, deleting it means calling Delete(101, 2024, info) and then Delete(102, 2024, info) by hand. With the new member, DeleteSplitLoads(101, 102, 2024, info) makes exactly those two calls in that order. LoadSplitLoadTags(101, 102, 2024) yields the tag for 101 followed by the tag for 102. In a second example, LoadSplitLoadPair(101, 101, 2024) throws an ArgumentException before LoadSingle is ever called, whereas today two LoadSingle(101, 2024) calls would quietly return the same load twice.

A test against a fake module that records calls should pin down the call order (front before rear) and that the same crop year and DeleteInfo reach both calls. It should also check that Move receives the shared trailer IDs on both calls, that an equal front and rear ID throws without any recorded call, and that a failing rear call leaves the front call recorded. It should also confirm that MockLoadModule still compiles against the contract unchanged.

@@ -2,7 +2,9 @@
  * Declares the load contract. It covers reads that mostly key a load by ID plus crop year,
  * creating one load or a front and rear trailer pair, and weight and location updates. It also
  * covers moves, histories, deletion and tag and receipt reports. Editable loads arrive as a
- * LoadDataWrapper, which Update takes back together with weight cert data.
+ * LoadDataWrapper, which Update takes back together with weight cert data. A front and rear
+ * trailer pair can also be read, moved, deleted and tagged as one unit; those members have
+ * default bodies built on the single-load calls, so existing implementers need not add them.
  */
 using ZENLARIX.Models.Read.Loads;
 using ZENLARIX.Models.Write.Loads;
@@ -27,6 +29,19 @@
         public Task<ZENLARIX.Models.Read.Loads.Load> LoadSingle(int loadID, int cropYear);
         public Task<PrecleanerLoad> LoadSinglePrecleanerLoad(int loadID, int cropYear);
         public Task<SplitLoadWeights> LoadForSplitLoadWeightEdit(int loadID, int cropYear);
+        /// <summary>
+        /// Reads both loads of a front and rear trailer pair in one call, front first. The default
+        /// body reads each load through LoadSingle.
+        /// </summary>
+        public async Task<(ZENLARIX.Models.Read.Loads.Load Front, ZENLARIX.Models.Read.Loads.Load Rear)> LoadSplitLoadPair(int frontTrailerLoadID, int rearTrailerLoadID, int cropYear)
+        {
+            if (frontTrailerLoadID == rearTrailerLoadID)
+                throw new ArgumentException("The front and rear trailer loads must be different loads.", nameof(rearTrailerLoadID));
+
+            var front = await LoadSingle(frontTrailerLoadID, cropYear);
+            var rear = await LoadSingle(rearTrailerLoadID, cropYear);
+            return (front, rear);
+        }
         public Task<LoadWeightData> LoadWeightWriteable(int loadID, int cropYear);
         /// <summary>
         /// Returns the wrapper that Update consumes, and Update in turn returns a nullable int.
@@ -42,7 +57,8 @@
         public Task<int> Create(ZENLARIX.Models.Write.Loads.Load load, ZENLARIX.Models.Write.Loads.LoadLocation loadLocation = null, int? weightCertID = null);
         /// <summary>
         /// Takes front and rear trailer loads, each with its own optional location and weight cert
-        /// ID, and returns a SplitLoadResult.
+        /// ID, and returns a SplitLoadResult. Once created, the pair can be read, moved, deleted and
+        /// tagged together through the other split load members.
         /// </summary>
         public Task<SplitLoadResult> CreateSplitLoads(Models.Write.Loads.Load frontTrailerLoad, Models.Write.Loads.Load rearTrailerLoad, ZENLARIX.Models.Write.Loads.LoadLocation frontTrailerloadLocation = null, ZENLARIX.Models.Write.Loads.LoadLocation rearTrailerloadLocation = null, int? frontTrailerWeightCertID = null, int? rearTrailerWeightCertID = null);
         public Task UpdateOutboundTare(LoadWeightData load);
@@ -64,14 +80,53 @@
         /// </summary>
         public Task DeleteDirtWeight(int loadID, int cropYear, DeleteInfo deleteInfo);
         public Task Delete(int loadID, int cropYear, DeleteInfo deleteInfo);
+        /// <summary>
+        /// Deletes both loads of a front and rear trailer pair with the same DeleteInfo, front first.
+        /// The default body calls Delete once per load and is not atomic: if the rear delete fails,
+        /// the front load stays deleted.
+        /// </summary>
+        public async Task DeleteSplitLoads(int frontTrailerLoadID, int rearTrailerLoadID, int cropYear, DeleteInfo deleteInfo)
+        {
+            if (frontTrailerLoadID == rearTrailerLoadID)
+                throw new ArgumentException("The front and rear trailer loads must be different loads.", nameof(rearTrailerLoadID));
+
+            await Delete(frontTrailerLoadID, cropYear, deleteInfo);
+            await Delete(rearTrailerLoadID, cropYear, deleteInfo);
+        }
         public Task<IEnumerable<string>> LoadUsedFieldTicketNumbers(int cropYear);
         public Task<bool> HasEndOfLotBeenReceived(int growerID, int fieldID, int staticVarietyID, int cropYear);
         public Task<LoadTagModel> LoadLoadTag(int loadID, int cropYear);
         public Task<DeliveryReceiptModel> LoadDeliveryReceipt(int loadID, int cropYear);
         /// <summary>
+        /// Reads the load tags of both loads of a front and rear trailer pair, front first, so both
+        /// tags can be printed together.
+        /// </summary>
+        public async Task<IEnumerable<LoadTagModel>> LoadSplitLoadTags(int frontTrailerLoadID, int rearTrailerLoadID, int cropYear)
+        {
+            if (frontTrailerLoadID == rearTrailerLoadID)
+                throw new ArgumentException("The front and rear trailer loads must be different loads.", nameof(rearTrailerLoadID));
+
+            var frontTag = await LoadLoadTag(frontTrailerLoadID, cropYear);
+            var rearTag = await LoadLoadTag(rearTrailerLoadID, cropYear);
+            return new List<LoadTagModel> { frontTag, rearTag };
+        }
+        /// <summary>
         /// The trailer IDs are optional and default to null.
         /// </summary>
         public Task Move(int loadID, int cropYear, ZENLARIX.Models.Write.Loads.LoadLocation loadLocation, int? frontTrailerID = null, int? rearTrailerID = null);
+        /// <summary>
+        /// Moves both loads of a front and rear trailer pair, each to its own location, front first.
+        /// The trailer IDs are optional, default to null and are passed to both moves; the default
+        /// body calls Move once per load and is not atomic.
+        /// </summary>
+        public async Task MoveSplitLoads(int frontTrailerLoadID, int rearTrailerLoadID, int cropYear, ZENLARIX.Models.Write.Loads.LoadLocation frontTrailerLoadLocation, ZENLARIX.Models.Write.Loads.LoadLocation rearTrailerLoadLocation, int? frontTrailerID = null, int? rearTrailerID = null)
+        {
+            if (frontTrailerLoadID == rearTrailerLoadID)
+                throw new ArgumentException("The front and rear trailer loads must be different loads.", nameof(rearTrailerLoadID));
+
+            await Move(frontTrailerLoadID, cropYear, frontTrailerLoadLocation, frontTrailerID, rearTrailerID);
+            await Move(rearTrailerLoadID, cropYear, rearTrailerLoadLocation, frontTrailerID, rearTrailerID);
+        }
         /// <summary>
         /// Moves a list of loads at once to one area row, column and plant area; unlike Move, it
         /// takes no crop year.
